A SheetList always accepts a worksheet it already holds, so every caller that wants each sheet once has to test for it before every addition, and forgetting the test silently yields a duplicate. Let a caller ask, when creating a list, that it hold each sheet at most once, either starting empty or from an existing array. In such a list, adding or inserting a sheet already present should do nothing, and the first occurrence keeps its position. Callers should be able to tell which kind of list they have. Lists created the ways they are today must still accept repeats.

Today SheetList puts whatever it is given straight into the backing ArrayList. Add is a bare sheets.Add(worksheet), Insert is a bare sheets.Insert(index, worksheet), and the array constructor hands the whole array to the ArrayList. None of them looks at what is already there, so the list has no notion of a sheet being present once.

That matters because some callers need exactly that notion. The range union and intersect operators build the sheets of a result range, and they guard an addition with a Contains test on the same list. The rule belongs to the list, yet it lives in each caller, where one missing test is enough to put the same sheet into a result twice.

I want the rule to be chosen at construction and then enforced by the list. Making Add always refuse repeats would be shorter, but it would change every existing list. The formula compiler, for instance, adds a sheet and then writes through sheets[sheets.Count - 1], which relies on the last item being the one it has just added. With an unconditional refusal, that index could point at a different sheet. A separate AddDistinct method would avoid that risk, but it leaves the choice at each call, which is the weakness I am trying to remove.

So the list gets a readonly distinct field, which is false unless a constructor sets it. Two constructors take the flag: one starts empty, the other starts from an array. The present constructors do not touch the field, so the lists they make keep taking repeats. A bool parameter does not compete with the int capacity overload, since C# has no implicit conversion between the two, and the two-argument form is told apart by its argument count. A Distinct property reports the choice, so code that receives a list can tell whether it still has to check for itself.

Take two different worksheets, A and B, and the array A, B, A. The present array constructor gives a list with Count 3, in the order A, B, A. The new constructor with the flag true sends the items through Add one at a time, so A goes in, B goes in, and the second A is skipped. Count is 2 and the order is A, B. With the flag false, the same array gives 3 items in the original order, as the present constructor does.

Now take a list holding A and B. Add(A) today makes it A, B, A, and Insert(0, B) on the starting list makes it B, A, B. On a distinct list, both calls leave A, B as it was. I deliberately do not treat Insert as a move: a sheet that is present keeps its place, which matches what a caller gets from testing first and skipping the call. The same early return means the index goes unchecked when the sheet is already held, so Insert(99, A) is quietly ignored there, whereas inserting a new sheet at 99 still fails inside the ArrayList. I say so in a comment, because it could surprise someone.

Null needs care in the array constructor. The existing one throws ArgumentNullException for a null array, but the new one reads worksheets.Length to size the list, and that would throw NullReferenceException instead. An explicit check ahead of it keeps the exception type the same. A null item inside the array is treated like any other value, so a distinct list can hold at most one.

Presence is decided by ArrayList.Contains, which compares with Equals, so two references count as the same sheet exactly when Worksheet's equality says so. Each addition to a distinct list scans the items already held. That is the same order of work as a caller's own Contains test, and I expect the number of sheets to be small, so a hash set beside the list would be more to keep in step for little gain.

A test should pin down the A, B, A array with the flag both true and false, and Add and Insert of a held sheet on both kinds of list, checking order as well as Count. It should also cover the null array, the Distinct value for each way of constructing a list, and a list made without the flag still accepting the same sheet twice. The operators could later drop their own tests, but nothing obliges them to.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Ordered collection of Worksheet objects backed by an ArrayList, enumerable and convertible to a
 /// typed array. Each constructor sets the list it starts from: empty, presized, or filled from a
-/// given array.
+/// given array. A list created as distinct holds each worksheet at most once; any other list
+/// accepts repeats.
 /// </summary>
 class SheetList : System.Collections.IEnumerable
 { // Class ice.WorksheetCollection
   // Instance fields
   private System.Collections.ArrayList sheets = new System.Collections.ArrayList();
+  // True when Add and Insert skip a worksheet that is already in the list.
+  private readonly bool distinct;
 
   // Constructors
     public SheetList()
@@ -25,6 +28,22 @@
     // affect this list; a null array throws ArgumentNullException.
     sheets = new System.Collections.ArrayList(worksheets);
     } // ice.WorksheetCollection.WorksheetCollection
+    public SheetList(bool distinct) 
+    { // ice.WorksheetCollection.WorksheetCollection
+    sheets = new System.Collections.ArrayList();
+    this.distinct = distinct;
+    } // ice.WorksheetCollection.WorksheetCollection
+    public SheetList(Bytescout.Spreadsheet.Worksheet[] worksheets, bool distinct) 
+    { // ice.WorksheetCollection.WorksheetCollection
+    // The items go in one by one through Add, so in a distinct list the first of several equal
+    // worksheets keeps its place and the later ones are skipped.
+    if (worksheets == null)
+      throw new System.ArgumentNullException("worksheets");
+    sheets = new System.Collections.ArrayList(worksheets.Length);
+    this.distinct = distinct;
+    foreach (Bytescout.Spreadsheet.Worksheet worksheet in worksheets)
+      Add(worksheet);
+    } // ice.WorksheetCollection.WorksheetCollection
     public System.Collections.IEnumerator GetEnumerator()
     { // ice.WorksheetCollection.GetEnumerator
       // Changing the list while an enumerator is in use makes the enumerator throw
@@ -40,6 +59,11 @@
     } // ice.WorksheetCollection.Item
 
     // Properties
+    public bool Distinct
+    { // ice.WorksheetCollection.Distinct
+      // Set once by the constructor; false for lists created without the option.
+      get { return distinct; }
+    } // ice.WorksheetCollection.Distinct
     public int Count
     { // ice.WorksheetCollection.Count
       get { return sheets.Count; }
@@ -48,6 +72,9 @@
     // Methods
     public void Add(Bytescout.Spreadsheet.Worksheet worksheet) 
     { // ice.WorksheetCollection.Add
+      // A distinct list ignores a worksheet it already holds.
+      if (distinct && sheets.Contains(worksheet))
+        return;
       sheets.Add(worksheet);
     } // ice.WorksheetCollection.Add
     public void Clear() 
@@ -61,6 +88,10 @@
     } // ice.WorksheetCollection.Contains
     public void Insert(int index, Bytescout.Spreadsheet.Worksheet worksheet) 
     { // ice.WorksheetCollection.Insert
+      // In a distinct list a worksheet already held stays where it is; it is not moved to index,
+      // and index is not checked in that case.
+      if (distinct && sheets.Contains(worksheet))
+        return;
       sheets.Insert(index, worksheet);
     } // ice.WorksheetCollection.Insert
     public void RemoveAt(int index)
